Navigation labels for album, artist, label and track pages hide every lookup problem. An id that matches nothing and a record whose name is blank both come out as a bare "Album" or "Track", and an exception from a lookup escapes to whoever asked for the label. When there is no name to show, the label should say briefly whether the record was not found, is unnamed or could not be looked up, and include the id. A failing lookup must still yield a label, with its cause left in the trace output. Labels with a name, and unknown ids of zero or below, stay as they are.

The four page kinds that carry a numeric id all follow the same path today. The switch passes the id to a small resolver, the resolver asks a business object on the service locator for a record, and it returns the record's name through a null-conditional access. Whatever comes back goes to FormatLabel next to the prefix. The comment in the album case spells out the consequence: an id the cache does not know yields null, so the label is just "Album".

That null-conditional access is where the information gets lost. `holder?.AggregatedAlbumName` is null when no album comes back, and it is equally null when an album does come back but has no name. The two situations have different causes. The first suggests a stale id or a cache that is not filled yet, and the second points at incomplete tagging. By the time the prefix is joined, nobody can tell them apart, and the id that would help has been dropped.

The third situation is worse. None of the resolvers guards its call, so anything thrown by the service locator, by AlbumFromCache or by GetTrackById travels straight out of GetDisplayLabel. I have not checked which of these can throw in practice. GetTrackById does not have a cache suffix in its name as the other three do, so it probably reaches further than memory, but that still has to be confirmed. Either way, a piece of display text is a poor reason for the surrounding operation to fail.

I know of one caller, McpViewService, which calls GetDisplayLabel(top) inside a conditional expression and uses the string it gets. It probably reports which view is open. For that purpose "Album" on its own reads like a complete answer when it is really a failed one, and an exception would probably cost the caller the rest of its report as well. The signature and the string return type stay the same, so that call needs no change.

The fix I want is one helper that performs the lookup, reads the name and decides what to say when there is none. It takes the prefix, the id, a function that finds the record and a function that reads its name. Keeping those two steps apart is the point: the helper sees the record itself, so it can tell a missing record from a nameless one, which a resolver returning only a string cannot express without some special value.

The obvious alternative is to keep the resolvers and have each one return a finished phrase such as "not found". I do not like that, because the same three decisions would be written four times and the wording would drift. Another is a try block around the whole switch in GetDisplayLabel. That would stop the exception, but it would also cover cases that perform no lookup, and it would still leave the missing and nameless cases indistinguishable.

Take an album page with Data equal to 42 that the cache does not know. Under the present lines AlbumFromCache gives null, ResolveAlbumName gives null and the label is "Album". Under the new lines FindAlbum gives null, the helper sees no record and a positive id, and the label is "Album · not found (id 42)". If the album exists with a blank name, the present label is again "Album", while the new one is "Album · unnamed (id 42)".

Now take a track page with Data equal to 7 where GetTrackById throws. At present the exception leaves GetDisplayLabel and there is no label at all. With the helper the caller receives "Track · lookup failed (id 7)". If the same track resolves and its Title is "Foo", both versions return "Track · Foo", so the ordinary result does not move.

Ids of zero or below need a decision. Data is a plain int, so a page opened without an id probably carries zero, and "Album · not found (id 0)" would report a problem that is not one. When nothing is found for such an id, the helper therefore returns the bare prefix, as now. I still run the lookup rather than skip it, because I do not want to assume that no record can ever have such an id; if one resolves, its name is shown as before.

The catch has to be broad. The helper does not know which exception types the business objects raise, and listing a few would only leave the others to escape. The usual objection to a broad catch is that it hides the cause, so I write the whole exception to Trace as a warning, together with the prefix and the id. Only the short phrase goes into the label, since an exception message can be long or span several lines and this is meant to be a brief display string.

Reading the name belongs inside the same try block as the lookup. A property such as AggregatedAlbumName may well be computed rather than stored, and if it throws, the user is in the same position as when the lookup fails. Leaving it outside would keep one route by which an exception could still get out of these four cases.

The artist case has an extra rule that must survive. A name passed in the arguments wins, and the cache is only asked without one. I keep that check ahead of the helper in a small method of its own, so an artist page that already carries a name neither touches the cache nor can receive one of the new phrases. Only when Artist is blank does the id from Data go through the common path.

Some comments stop being true with this behaviour. The header says the label falls back to the bare prefix when no name is found, and the album case says the label is just "Album" for an unknown id. Both need to describe the new outcome, including the exception for ids that are not positive. The file also needs the System and System.Diagnostics namespaces, for Func, Exception and Trace.

Tests should pin down the three phrases exactly, each with its id, for at least one page kind, and then check that each of the other kinds uses its own prefix. I would also cover Data equal to zero with no record, which must give the bare prefix, and an artist page with a supplied name whose lookup would throw, which must still give that name. Since the lookups go through ServiceLocator.Instance, such tests depend on being able to substitute the business objects there, and that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Builds a short display label for a navigation target: the page type picks a prefix, and the
  * arguments' numeric id or string supplies the name after it. Ids are turned into names through
- * the album, artist, label and track lookups on the service locator. When no name is found, the
- * label falls back to the bare prefix. Page types without a case of their own fall back to a fixed
- * friendly name or the enum member name.
+ * the album, artist, label and track lookups on the service locator. When such a lookup gives no
+ * name, the label says why (not found, unnamed or lookup failed) and shows the id; an unknown id
+ * that is not positive counts as no id and gives the bare prefix. A lookup that throws never
+ * escapes to the caller. Page types without a case of their own fall back to a fixed friendly name
+ * or the enum member name.
  */
+using System;
+using System.Diagnostics;
 using Helium.Abstractions.Types;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models;
@@ -21,19 +25,19 @@
 			{
 				case NavPageType.AlbumDetails:
 				case NavPageType.AlbumInsights:
-					// Data holds the album id here; an id the cache doesn't know yields null, so
-					// the label is just "Album".
-					return FormatLabel("Album", ResolveAlbumName(args.Data));
+					// Data holds the album id here; an id the cache doesn't know, e.g. 42, gives
+					// "Album · not found (id 42)".
+					return FormatLookupLabel("Album", args.Data, FindAlbum, album => album.AggregatedAlbumName);
 
 				case NavPageType.ArtistDetails:
 				case NavPageType.ArtistInsights:
-					return FormatLabel("Artist", ResolveArtistName(args));
+					return FormatArtistLabel(args);
 
 				case NavPageType.LabelDetails:
-					return FormatLabel("Label", ResolveLabelName(args.Data));
+					return FormatLookupLabel("Label", args.Data, FindLabel, label => label.LabelName);
 
 				case NavPageType.TrackInsights:
-					return FormatLabel("Track", ResolveTrackTitle(args.Data));
+					return FormatLookupLabel("Track", args.Data, FindTrack, track => track.Title);
 
 				case NavPageType.SearchResult:
 					return string.IsNullOrWhiteSpace(args.StringData)
@@ -91,37 +95,77 @@
 				: $"{prefix} · {name}";
 		}
 
-		private static string ResolveAlbumName(int albumId)
+		/// <summary>
+		/// Looks up the record with the given id and labels it with its name. When there is no name
+		/// to show, the label says why: ("Album", 42) gives "Album · not found (id 42)" for an
+		/// unknown id, "Album · unnamed (id 42)" for a record with a blank name, and
+		/// "Album · lookup failed (id 42)" when the lookup throws. An unknown id that is not
+		/// positive counts as no id at all and gives just "Album".
+		/// </summary>
+		private static string FormatLookupLabel<T>(
+			string prefix,
+			int id,
+			Func<int, T> find,
+			Func<T, string> nameOf)
+			where T : class
 		{
-			HeliumAlbum holder = ServiceLocator.Instance.AlbumViewBusiness.AlbumFromCache(albumId);
+			T item;
+			string name;
 
-			return holder?.AggregatedAlbumName;
+			try
+			{
+				item = find(id);
+				name = item == null ? null : nameOf(item);
+			}
+			catch (Exception ex)
+			{
+				// The label is only display text, so a failing lookup must not take the caller
+				// down with it. The cause goes to the trace output, not into the label.
+				Trace.TraceWarning($"{prefix} lookup for id {id} failed: {ex}");
+
+				return FormatLabel(prefix, $"lookup failed (id {id})");
+			}
+
+			if (item == null)
+			{
+				return id > 0
+					? FormatLabel(prefix, $"not found (id {id})")
+					: prefix;
+			}
+
+			return string.IsNullOrWhiteSpace(name)
+				? FormatLabel(prefix, $"unnamed (id {id})")
+				: FormatLabel(prefix, name);
 		}
 
-		private static string ResolveArtistName(NavigationArguments args)
+		private static HeliumAlbum FindAlbum(int albumId)
+		{
+			return ServiceLocator.Instance.AlbumViewBusiness.AlbumFromCache(albumId);
+		}
+
+		private static string FormatArtistLabel(NavigationArguments args)
 		{
 			// An artist name passed in the arguments wins, so the cache lookup by id only runs
 			// without one.
 			if (!string.IsNullOrWhiteSpace(args.Artist))
-				return args.Artist;
+				return FormatLabel("Artist", args.Artist);
 
-			HeliumArtist holder = ServiceLocator.Instance.ArtistViewBusiness.GetArtistByIdFromCache(args.Data);
-
-			return holder?.ArtistName;
+			return FormatLookupLabel("Artist", args.Data, FindArtist, artist => artist.ArtistName);
 		}
 
-		private static string ResolveLabelName(int labelId)
+		private static HeliumArtist FindArtist(int artistId)
 		{
-			HeliumLabel holder = ServiceLocator.Instance.LabelViewBusiness.LabelFromCache(labelId);
-
-			return holder?.LabelName;
+			return ServiceLocator.Instance.ArtistViewBusiness.GetArtistByIdFromCache(artistId);
 		}
 
-		private static string ResolveTrackTitle(int trackId)
+		private static HeliumLabel FindLabel(int labelId)
 		{
-			HeliumTrack track = ServiceLocator.Instance.TrackViewBusiness.GetTrackById(trackId);
+			return ServiceLocator.Instance.LabelViewBusiness.LabelFromCache(labelId);
+		}
 
-			return track?.Title;
+		private static HeliumTrack FindTrack(int trackId)
+		{
+			return ServiceLocator.Instance.TrackViewBusiness.GetTrackById(trackId);
 		}
 
 		/// <summary>
